When LabelCollisionResolver slides a label clear of the one it collides with, but the new position overlaps a third label, it gives up at once and reports failure, even if a slightly longer slide, or one in the opposite direction, would be free of both. On crowded drawings this leaves labels overlapping that could have been separated. Let whoever creates the resolver choose to have the remaining slide positions tried in that situation. If none is free, the label should go back where it started and the result should be false. Resolvers created as they are today must behave exactly as now.

The slide search in ResolveCollision runs up to 35 rounds. In each round it tries the current magnitude along the referenced line and then, if that fails, the same magnitude in the opposite direction. A try counts as successful when the moved label clears the target alone. Only afterwards is the new position compared with the other labels, and if any of them intersects, the label is reverted and the method returns false immediately.

That early return is the weak spot. The first offset that clears the target is simply the nearest one, and on a crowded drawing the nearest gap is quite likely to be occupied. The loop still has further rounds available, and often the opposite direction too, but it abandons all of them because of one unlucky landing. The label stays on top of its target although the search has not covered the positions it is able to reach.

The short-circuit in the condition hides a second loss. Suppose the positive offset clears the target but lands on a third label. The negative offset of the same magnitude is then never evaluated, because the left side of the or was already true. Replacing the early return with a plain continue of the outer loop would therefore still skip one candidate in every such round. The two directions need to be separate candidates, so I run them through a small inner loop over the positive and the negative offset, in the same order as today.

I want this to be a choice and not a new default. The exporter creates the resolver with no arguments and passes it the shared list of label polygons, and silently moving labels further along their lines would change documents that people already produce. So the parameterless constructor stays and means the present behaviour, while a second constructor takes a boolean that turns on the longer search. The existing test, which also uses the parameterless form, keeps compiling and keeps following the same sequence of tries.

An extra argument on ResolveCollision would also work, but the choice reads more like a policy for a whole export than something decided for each pair of labels. The exporter keeps one resolver in a readonly field, so fixing the policy at construction fits how the class is used. It also rules out the setting changing halfway through a run, which a settable property would permit.

With the option off, the inner loop has to be equivalent to the old condition. If the positive try fails, it continues to the negative one, as the or did. If either try succeeds, the other labels are checked, and a collision reverts the label and returns false straight away. Take a round of magnitude 5 where plus 5 clears the target but overlaps a third label, while minus 7 would be clear of everything. The present lines return false at plus 5, and so do the new ones when the resolver is built without arguments.

With the option on, the same input goes differently. Plus 5 is passed over, minus 5 gets its turn, and if no earlier offset is clear of everything, the search reaches minus 7 and accepts it. No revert is needed when a position is passed over, because every try begins by putting the label back to its original position. Offsets therefore never add up, and minus 7 is measured from the starting point and not from the rejected one.

The remaining case is a search that passes over one or more occupied positions and never finds a free one. The revert after the loop already restores the label, but control would then move on to the flipping step, which today is never reached once a slide has landed on another label. I would rather keep the option narrow: it may find more slides, but when it finds none it should end as it does now, with the label back in place and false returned. The collision variable already carries what I need. It can only be true after the loop if some slide was passed over, since a free one returns from inside, so a single check before the flip is enough and no extra bookkeeping variable is required.

When no slide clears the target at all, collision is still false after the loop and flipping is attempted exactly as before, whichever way the resolver was built. The cost of the option is bounded as well: at most 70 tries, each followed by a pass over the other labels only when the target is cleared. That seems acceptable for something a caller asks for explicitly.

Tests should pin the two modes against the same layout: a target, a third label occupying the first clear slide, and free space further along or on the other side. The default resolver returns false with the vertices unchanged, and the searching one returns true with the moving label intersecting neither. A separate case should have the positive offset blocked and the negative offset of equal magnitude free, since that is the candidate most easily lost. A last one should block every clear position and assert false, with the vertices and line endpoints back at their starting values.

@@ -5,7 +5,8 @@
  * fields. TryResolveCollisionWithDisplacement and RevertLabelPolygonToOriginal read that snapshot,
  * so each attempt starts from the original position. A successful slide is kept only if it also
  * misses every other label, apart from those already in the moving label's collision list or
- * sharing its name.
+ * sharing its name. A slide that lands on another label ends the resolution, unless the resolver
+ * was created to search past occupied positions; then the remaining offsets are tried as well.
  */
 using Zalvalix.Core.DistoMath;
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private const double DesiredDisplacementMagnitude = 1.0;
         /// <summary>
+        /// When true, a slide that clears the target but lands on another label is passed over and
+        /// the search goes on. When false, such a slide ends the resolution.
+        /// </summary>
+        private readonly bool _searchPastOccupiedPositions;
+        /// <summary>
         /// Snapshot of the moving label taken at the start of ResolveCollision. Reverts copy from
         /// it, so it must be filled before RevertLabelPolygonToOriginal or a slide attempt runs.
         /// </summary>
@@ -32,6 +38,26 @@
         /// </summary>
         private Point2D _originalStartPoint;
         private Point2D _originalEndPoint;
+
+        /// <summary>
+        /// Creates a resolver that gives up as soon as a slide clears the target but lands on
+        /// another label.
+        /// </summary>
+        public LabelCollisionResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver and chooses what happens when a slide clears the target but lands on
+        /// another label.
+        /// </summary>
+        /// <param name="searchPastOccupiedPositions">True to try the remaining offsets, false to
+        /// give up at once.</param>
+        public LabelCollisionResolver(bool searchPastOccupiedPositions)
+        {
+            _searchPastOccupiedPositions = searchPastOccupiedPositions;
+        }
 
         public bool ResolveCollision(LabelPolygonContainer movingLabelPolygonContainer,
             LabelPolygonContainer targetLabelPolygonContainer,
@@ -61,24 +87,32 @@
             // label from its original position.
             for (int i = 0; i < 35; i++)
             {
-                // The negative offset is tried only when the positive one fails, because of
-                // short-circuiting. Both tries start from the original position because each one
-                // reverts first. A try succeeds when the moved label clears the target alone;
-                // other labels are checked afterwards.
-                if (TryResolveCollisionWithDisplacement(movingLabelPolygonContainer,
-                    targetLabelPolygonContainer,
-                    displacementMagnitude)
-                 || TryResolveCollisionWithDisplacement(movingLabelPolygonContainer,
-                    targetLabelPolygonContainer,
-                    -displacementMagnitude))
-                {
+                // The negative offset is tried only when the positive one fails or is passed over.
+                // Both tries start from the original position because each one reverts first. A try
+                // succeeds when the moved label clears the target alone; other labels are checked
+                // afterwards.
+                foreach (double offset in new[] { displacementMagnitude, -displacementMagnitude })
+                {
+                    if (!TryResolveCollisionWithDisplacement(movingLabelPolygonContainer,
+                        targetLabelPolygonContainer,
+                        offset))
+                    {
+                        continue;
+                    }
+
                     // If the final position is also colliding, revert back to the original position
 
                     collision = allHorizontalPolygons.Any(polygon => polygon.IsPolygonsIntersecting(movingLabelPolygonContainer));
                     // Clearing the target but landing on another label ends the whole resolution
-                    // with false instead of trying the next offset.
+                    // with false, unless the resolver searches past occupied positions.
                     if (collision)
                     {
+                        // The next try, or the revert after the loop, restores the label.
+                        if (_searchPastOccupiedPositions)
+                        {
+                            continue;
+                        }
+
                         RevertLabelPolygonToOriginal(movingLabelPolygonContainer);
                         return false;
                     }
@@ -95,6 +129,13 @@
             // no collision found with normal and reverse vector jump
             // revert labels back before jump
             RevertLabelPolygonToOriginal(movingLabelPolygonContainer);
+
+            // collision is still set only when occupied positions were passed over and no free one
+            // was found. That ends with false and no flip, as it does without the longer search.
+            if (collision)
+            {
+                return false;
+            }
 
             // try resolve by flipping
             bool flipresolved = ResolveCollisionByFlipping(movingLabelPolygonContainer, targetLabelPolygonContainer,
